A monster-type name can be turned into an id and back, but nothing says what sort of thing an id stands for. Code that expects a tomb gets back a plain number whatever the name was, and can only compare it with each constant in turn.

Callers should be able to ask, by id or by name, whether an entry is a crown, weapon boss, box, boss, leader, tomb or one of the 101-range devices. Each id belongs to exactly one group, and CrownBoss counts as a crown. Unknown input must be recognisable as belonging to none. Existing ids and lookups stay unchanged.

The class turns a monster name into an integer and an integer back into a name, and that is all it knows about an entry. The header comment says the ids run from 1 through 19 and then jump to 101 and 102. Nothing in those numbers tells a reader, or a caller, whether a given id is a crown, a box or a tomb. That knowledge sits only in the spelling of the names.

Callers do care about the difference. DeadGoBackItem fills a field called tombId with whatever id the name in config.param resolves to, and MonsterFactory resolves both a leader and a follow type through the same call. If the parameter said "Mine", tombId would become 102, a perfectly valid id that is no tomb. Whether the code after that assignment notices still has to be checked, but this class gives it no convenient way to do so.

The workaround open to a caller today is to compare the id with each relevant constant, or to test it against a numeric range. The first has to be revised wherever it is used when a member joins the group. The second relies on ids of one group being neighbours, which no comment here promises; the only rule stated for the ids is that they stay unique. I want the grouping written down once, beside the ids it describes.

So I give every id one kind and let callers ask for it. The kinds are Crown, WeaponBoss, Box, Boss, Leader, Tomb and Device, plus None for anything unassigned. They mostly follow the names as they stand. CrownBoss is the one that could go two ways; I put it with the crowns, because it shares its prefix with CrownSleep, CrownFollow and CrownNormal. Battery and Mine share no word, so Device covers them as the 101 range.

I considered making the kinds more integer constants, which is how the ids themselves are declared. The trouble is that a kind numbered 1 would look exactly like CrownSleep, and nothing would stop someone handing a kind to a lookup that wants an id. An enum needs an explicit cast before it becomes an int, so the compiler catches that mix-up. I nest it in the class so that a short name like Kind does not clash with a type elsewhere in the program.

Deriving the kind from the name, say by testing whether it starts with "Tomb", would save the table, but it breaks as soon as a name does not follow the pattern. "WeaponBoss1" and "CrownBoss" both contain "Boss" without being in that group, and "Battery" and "Mine" have nothing textual in common. An explicit table costs one line per id and leaves no rule to guess at. It also matches the dictionaries the class already keeps.

There are two ways in, since callers may hold either form. The lookup by id owns the table and fills it on first use. The lookup by name resolves the name through GetDefineByName and passes the result on, so there is no second list of names to maintain. That also means it inherits the documented behaviour of the name lookup: it is case-sensitive, and null throws just as it does there.

With "Mine", the present lookup gives 102 and the caller is left with a bare number. Afterwards GetDefineByName still gives 102, and asking for the kind of either "Mine" or 102 gives Kind.Device, so a caller wanting a tomb can see it has something else. With "mine" in lower case the id is -1, as the comment on the name lookup states. The table has no entry for -1, so the kind comes out as Kind.None instead of an exception. An unassigned id such as 50 ends the same way.

None is deliberately the zero value of the enum. A field of that type which nobody has set then reads as no kind at all, not as a crown. It also keeps the failure answer distinct from every real group, in the spirit of -1 and string.Empty, which serve as the answers for unlisted input in the two existing directions.

The new table is keyed by the constants, not by literal numbers. The comment in the name table warns that names up to UpgradeBox carry literal ids, so renumbering means touching those entries and their twins in the reverse table. I do not want to add a third place to that chore, and I extend the comment to say the kind table needs no change in that case. Adding a new id is different: it does need an entry in all three, so the note above the constants says so. The header comment also speaks of both lookup methods, which stops being accurate, so I reword it.

Nothing existing changes for callers. No id is renumbered, no name is respelled, and the two current lookups keep their signatures and their answers, so the calls in MonsterFactory and DeadGoBackItem go on getting what they get now. I leave those callers alone; whether a wrong name there should be rejected or replaced is a separate decision. The cost is one more small dictionary, built only when somebody first asks for a kind.

A test should pin one member of each group, with "CrownBoss" giving Kind.Crown as the case most likely to be questioned. It should also cover "mine", -1 and 50 giving Kind.None. The most valuable check walks the ids from 1 through 19 plus 101 and 102 and asserts that none of them comes back as Kind.None, because an id left out of the new table would otherwise fail silently. Comparing the kind by name with the kind by id for the same entry confirms that the two ways in agree.

@@ -1,8 +1,8 @@
 /*
  * Maps monster-type names to integer ids and back. The ids run 1 through 19 and then jump to 101
- * and 102, so the values in between are unassigned and resolve to nothing. Both lookup methods
- * build their dictionary once on first use, then return -1 or string.Empty for input they do not
- * list.
+ * and 102, so the values in between are unassigned and resolve to nothing. Every id also belongs
+ * to one kind, such as crown, box or tomb. Each table is built once on first use, and input that
+ * is not listed gives -1, string.Empty or Kind.None.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Ids must stay unique across the whole class, including the 101 range, because the reverse
-    /// dictionary keys on them.
+    /// and kind dictionaries key on them. A new id needs an entry in all three dictionaries.
     /// </summary>
     public const int CrownSleep = 1;
     public const int CrownFollow = 2;
@@ -38,6 +38,26 @@
     public const int Mine = 102;
     private static Dictionary<string, int>   m_nameDic;
     private static Dictionary<int, string>   m_indexDic;
+    private static Dictionary<int, Kind>     m_kindDic;
+    /// <summary>
+    /// Groups the ids by what they stand for. It is a type of its own so that a kind cannot be
+    /// passed by mistake where an id is expected.
+    /// </summary>
+    public enum Kind
+    {
+        None = 0,
+        Crown,
+        WeaponBoss,
+        Box,
+        Boss,
+        Leader,
+        Tomb,
+        /// <summary>
+        /// Battery and Mine, the ids of the 101 range.
+        /// </summary>
+        Device
+    }
+
     /// <summary>
     /// Case-sensitive name lookup: "Mine" gives 102, while "mine" or an unknown name gives -1, and
     /// null throws.
@@ -48,7 +68,8 @@
         {
             m_nameDic = new Dictionary<string, int>();
             // Names up to UpgradeBox carry literal ids, so renumbering those constants also means
-            // changing these entries and their twins in the reverse table.
+            // changing these entries and their twins in the reverse table. The kind table uses the
+            // constants and needs no change then.
             m_nameDic.Add("CrownSleep", 1);
             m_nameDic.Add("CrownFollow", 2);
             m_nameDic.Add("CrownBoss", 3);
@@ -80,6 +101,15 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Kind of a name, under the same rules as GetDefineByName: "Mine" gives Kind.Device, while
+    /// "mine" or an unknown name gives Kind.None, and null throws.
+    /// </summary>
+    public static Kind GetKindByName(string _str)
+    {
+        return GetKindByDefine(GetDefineByName(_str));
     }
 
     /// <summary>
@@ -126,5 +156,48 @@
         }
     }
 
+    /// <summary>
+    /// Kind of an id: 101 gives Kind.Device, while an unassigned id such as 50, or the -1 of a
+    /// failed name lookup, gives Kind.None.
+    /// </summary>
+    public static Kind GetKindByDefine(int _defineIndex)
+    {
+        if(m_kindDic == null)
+        {
+            m_kindDic = new Dictionary<int, Kind>();
+            m_kindDic.Add(CrownSleep, Kind.Crown);
+            m_kindDic.Add(CrownFollow, Kind.Crown);
+            // CrownBoss counts as a crown, not as a boss.
+            m_kindDic.Add(CrownBoss, Kind.Crown);
+            m_kindDic.Add(CrownNormal, Kind.Crown);
+            m_kindDic.Add(WeaponBoss1, Kind.WeaponBoss);
+            m_kindDic.Add(WeaponBoss2, Kind.WeaponBoss);
+            m_kindDic.Add(WeaponBoss3, Kind.WeaponBoss);
+            m_kindDic.Add(WeaponBoss4, Kind.WeaponBoss);
+            m_kindDic.Add(UpgradeBox, Kind.Box);
+            m_kindDic.Add(RewardBox2, Kind.Box);
+            m_kindDic.Add(SecureBox, Kind.Box);
+            m_kindDic.Add(Boss2, Kind.Boss);
+            m_kindDic.Add(Boss3, Kind.Boss);
+            m_kindDic.Add(Leader1, Kind.Leader);
+            m_kindDic.Add(Tomb1, Kind.Tomb);
+            m_kindDic.Add(Tomb2, Kind.Tomb);
+            m_kindDic.Add(Tomb3, Kind.Tomb);
+            m_kindDic.Add(Tomb4, Kind.Tomb);
+            m_kindDic.Add(Tomb5, Kind.Tomb);
+            m_kindDic.Add(Battery, Kind.Device);
+            m_kindDic.Add(Mine, Kind.Device);
+        }
+
+        if (m_kindDic.ContainsKey(_defineIndex))
+        {
+            return m_kindDic[_defineIndex];
+        }
+        else
+        {
+            return Kind.None;
+        }
+    }
+
     
 }
